Resetting rewards is all or nothing today. The only reset available locks the story pages, the postcards and the enemy info entries together, so a player who wants to earn the story pages again also loses every postcard and enemy entry collected so far.

It should be possible to reset just one of the three kinds of reward while the other two keep exactly what they have. The existing full reset must go on working as it does now, for the code that already relies on it, and the form in which progress is stored must not change.

ResetProgress is the one operation here that locks rewards again, and it takes no argument. It walks StoryPagesUnlocked, then PostcardsUnlocked, then EnemiesInfoUnlocked, and sets every element to false. The three loops are independent of each other, but they sit in one method body, so nobody can ask for one without getting the other two. That is the whole cause of the problem: the work is already divided by kind, and only the entry point is not.

A caller can get round this today, because the arrays are publicly reachable and a screen could loop over StoryPagesUnlocked itself. I don't want that to be the answer. The rule about which bound to use and the rule about null both live in the comment at the top of ResetProgress, and each outside loop would have to rediscover them. Clearing flags is this class's own job, so the narrower resets belong next to the full one.

I therefore give each loop its own public method: ResetStoryPages, ResetPostcards and ResetEnemiesInfo. ResetProgress then becomes three calls. The loops themselves stay as they are, which keeps the risk low, and there remains exactly one place that clears each array. If I left the full reset with its own loops and put copies beside them, the two could drift apart later.

The obvious alternative is an overload of ResetProgress with three booleans, one per kind. I decide against it because a call such as true, false, false says nothing at the place where it is written, and swapping two arguments would wipe the wrong collection without any error. It would also permit a call with all three false, which does nothing. An enum of kinds would read better, but it needs a new type and a switch just to choose between three short loops. Three named methods are plainer, and a caller who wants two kinds can make two calls.

Take a profile whose story flags begin true, true, false, whose postcard flags begin true, false, and whose enemy flags begin true, true, true. Under the present code the only reset leaves all of them false. With the new methods, ResetStoryPages turns the story flags to false, false, false, while the postcards still begin true, false and the enemy flags still begin true, true, true. ResetProgress on the same profile still ends with everything false, exactly as before.

The order of the calls matters slightly, so I keep it: story pages, postcards, enemies info. Suppose PostcardsUnlocked is null because nobody ran CheckInfoValid after loading. Today the story loop finishes and then reading Length on the null array throws a NullReferenceException, with the enemy flags untouched. Through the three calls the same thing happens at the same point, so the full reset fails no differently. ResetStoryPages on that profile succeeds, since it never looks at the postcards. I add no null guard, because the existing comment already puts that duty on the constructor and CheckInfoValid, and this request is not about changing it.

Each loop keeps the array's own Length as its bound. That is worth preserving in the separate methods: if loaded data brings in an array of 7 flags where fewer are expected, all 7 are cleared, and if it brings in an array of 2, the loop stops after 2 without running off the end. An empty array is simply left alone. The arrays are also still written in place, so a screen that holds a reference to one of them sees the cleared flags.

Existing callers are not affected. The user class calls RewardsInfo.ResetProgress() with no arguments and ignores any result, and the name, the parameters and the void return all stay. The additions are methods rather than properties, so they bring no new state and should give whatever serializer stores the profile nothing extra to write. Whether a narrower reset should be followed by a save is for the caller to decide, as it probably already is for the full one.

The comments have to move with the code. The overview at the top says only that ResetProgress clears every flag and keeps the arrays in place, so it should name the three narrower methods too. The remark on length and null speaks of each loop and of arrays in the plural, which stops being true of a ResetProgress that has no loops, so it goes to the methods that hold them. In its place I leave a warning that every kind needs a call there, since forgetting one is now the likeliest mistake if a fourth kind appears.

Tests should start with at least one true flag in all three arrays. For each narrow reset, they should check that its own array is entirely false and that the other two equal what they held before. One more should check that ResetProgress still clears all three, and another that the array instances are the same objects afterwards. A case with an array of unusual length would pin down the bound.

@@ -2,8 +2,9 @@
  * Holds unlock flags for story pages, enemy info entries and postcards as three bool arrays of
  * fixed sizes. The arrays have public setters, so loaded data can replace them with null or
  * wrongly sized arrays. CheckInfoValid repairs that, and it should run before RewardUnlocked,
- * which reads fixed indices that assume the constant lengths. ResetProgress clears every flag and
- * keeps the arrays in place.
+ * which reads fixed indices that assume the constant lengths. ResetProgress clears every flag, and
+ * ResetStoryPages, ResetPostcards and ResetEnemiesInfo each clear the flags of one kind of reward
+ * only. All four keep the arrays in place.
  */
 using System;
 using System.Linq;
@@ -198,23 +199,51 @@
         }
 
         /// <summary>
-        /// Resets the progress
+        /// Resets the progress of every kind of reward: story pages, postcards and enemies info
         /// </summary>
         public void ResetProgress()
         {
-            // Each loop runs to the array's own length rather than the constant, so any array size
-            // is cleared in full. The arrays must not be null here, which the constructor and
+            // Every kind of reward needs a call here. A kind that is left out would keep its
+            // unlocks when the whole progress is reset.
+            ResetStoryPages();
+            ResetPostcards();
+            ResetEnemiesInfo();
+        }
+
+        /// <summary>
+        /// Resets the story pages only. Postcards and enemies info stay as they are
+        /// </summary>
+        public void ResetStoryPages()
+        {
+            // The loop runs to the array's own length rather than the constant, so any array size
+            // is cleared in full. The array must not be null here, which the constructor and
             // CheckInfoValid ensure.
             for (int i = 0; i < StoryPagesUnlocked.Length; ++i)
             {
                 StoryPagesUnlocked[i] = false;
             }
-
+        }
+
+        /// <summary>
+        /// Resets the postcards only. Story pages and enemies info stay as they are
+        /// </summary>
+        public void ResetPostcards()
+        {
+            // As in ResetStoryPages, the bound is the array's own length and the array must not
+            // be null.
             for (int i = 0; i < PostcardsUnlocked.Length; ++i)
             {
                 PostcardsUnlocked[i] = false;
             }
-
+        }
+
+        /// <summary>
+        /// Resets the enemies info only. Story pages and postcards stay as they are
+        /// </summary>
+        public void ResetEnemiesInfo()
+        {
+            // As in ResetStoryPages, the bound is the array's own length and the array must not
+            // be null.
             for (int i = 0; i < EnemiesInfoUnlocked.Length; ++i)
             {
                 EnemiesInfoUnlocked[i] = false;
